The 2D point class covers distances and axis projections, but not the basic vector algebra that geometry code around it keeps needing. There is no dot or cross product of two vectors and no signed angle between them. Nothing rotates a point, either about the origin or about another point, and nothing interpolates between two points or gives a perpendicular. Writing `2 * v` does not compile even though `v * 2` does, and `-v` is not available. Callers end up writing these formulas inline, each with its own sign convention. I would like these operations on the class, with one documented convention.

Today the class offers Length, Normalize, SquaredDistance and Distance, plus two axis helpers. It also has the four binary operators +, -, * by a scalar on the right, and / by a scalar. DistanceAlongAxisToPoint is a dot product of the offset from start with a unit direction, written out by hand. DistanceFromAxisToPoint is the absolute value of a perp-dot product, also written out by hand. The primitives underneath them are never exposed. So code that needs the dot product of two arbitrary vectors, or the side of a line a point falls on, has to write its own formula. The signed side is exactly what the Abs in DistanceFromAxisToPoint throws away.

The missing pieces all belong to what a 2D point/vector is. I want to add Dot and Cross (the z component of the 3D cross product), and AngleTo, which combines them through Math.Atan2. I also want an in-place Rotate about the origin and a RotatedAbout that returns a new point turned about a centre. Finally I want Lerp between two points, a Perpendicular, unary negation, and multiplication with the scalar on the left.

The one decision that matters is the sign convention, and every new member has to agree on it. The rectangle code speaks of TopLeft and BottomRight, which suggests y may grow downward in some callers. So "counter-clockwise" would be misleading. I describe positive turns as going "from +x towards +y", which holds whichever way the axes are drawn. With that wording the members check against each other. Cross of (1, 0) with (0, 1) is 1. AngleTo gives Atan2(1, 0) = pi/2. Rotate of (1, 0) by pi/2 yields (about 6.1e-17, 1). Perpendicular of (1, 0) yields (-0, 1), which compares equal to (0, 1).

I leave DistanceAlongAxisToPoint and DistanceFromAxisToPoint exactly as they are rather than rewriting them through Dot and Cross. Their results are relied on by the ray code, which computes projections with them. Routing them through a temporary from the minus operator would add an allocation per call and buy nothing. The arithmetic order would match, but there is no reason to touch working lines.

Rotate follows the style of Normalize: it mutates in place and returns nothing. It keeps the old x in a local before overwriting, because y's new value still needs the original x. RotatedAbout is the value-returning form. It subtracts the centre with the existing minus operator, so the result is already a fresh NVector2D. It rotates that result and adds the centre back by component. For example, turning (2, 1) about (1, 1) by pi/2 goes through the offset (1, 0), then (6.1e-17, 1), and lands on (1, 2) once the centre is added back, since 1 + 6.1e-17 rounds to 1. Today there is no member for this at all.

The new operators are unary minus and a double-first multiply. Today `2 * v` is a compile error while `v * 2` yields (2x, 2y). Afterwards both yield the same values, because the new operator multiplies component by scalar in the same order as the existing one. Both return a plain NVector2D, like the existing operators do. If the free or unit subclass declares its own more specific operators, overload resolution should still prefer those, so current uses keep their types. That is probably true, but it still has to be checked against the subclass sources.

On edge cases: AngleTo with a zero vector on either side gives Atan2 of two zeros, which is 0 or, with signed zeros, pi, not NaN. Its range follows Atan2, so it lies between -pi and pi. I document it that way rather than claiming a half-open interval, because signed zeros can produce -pi. Rotating a unit vector keeps it unit length up to rounding, so calling the inherited Rotate on an NUnitVector2D is safe. Lerp uses x + (other.x - x) * t, so t = 0 returns this point's coordinates exactly. Values of t outside 0..1 extrapolate, which the comment states. Normalize on a zero vector still divides by zero. That behaviour stays, and it is outside this work.

The class header comment says the operators return new instances. That stays true, but it should now also say which new members return new points and that Rotate, like Normalize, works in place. I update that sentence. Nothing in the serialized form changes, since only methods and operators are added and Serialize still writes x and y.

A test should pin down the shared convention with the (1, 0)/(0, 1) pair across Cross, AngleTo, Rotate and Perpendicular. It should also cover the rotation about (1, 1) above within a small tolerance, and Lerp at t = 0, 0.5 and 1. It should check that 2 * v equals v * 2 component by component, and that -v negates both components.

@@ -2,7 +2,9 @@
  * A point in the plane with settable x and y, the base of the 2D family: NFreeVector2D (a
  * direction or size) and NUnitVector2D (a direction of length 1). The rectangle, triangle and 2D
  * ray classes hold references to them, copy them with MakeCopy, and test for null where a point
- * may be missing. The operators return new NVector2D instances.
+ * may be missing. The operators, like Lerp, Perpendicular and RotatedAbout, return new NVector2D
+ * instances; Normalize and Rotate change the point in place. Positive angles turn from +x
+ * towards +y.
  */
 using System;
 
@@ -42,6 +44,22 @@
         public double Length() => Math.Sqrt(x * x + y * y);
 
         /// <summary>
+        /// Dot product of the two vectors taken as offsets from the origin.
+        /// </summary>
+        public double Dot(NVector2D other) => x * other.x + y * other.y;
+
+        /// <summary>
+        /// Z component of the 3D cross product (the perp-dot product); positive when other lies on
+        /// the side of this vector reached by turning from +x towards +y.
+        /// </summary>
+        public double Cross(NVector2D other) => x * other.y - y * other.x;
+
+        /// <summary>
+        /// Signed angle in radians, between -pi and pi, that turns this vector onto other.
+        /// </summary>
+        public double AngleTo(NVector2D other) => Math.Atan2(Cross(other), Dot(other));
+
+        /// <summary>
         /// In place: divides both components by the length.
         /// </summary>
         public void Normalize()
@@ -49,6 +67,30 @@
             double length = Length();
             x /= length;
             y /= length;
+        }
+
+        /// <summary>
+        /// In place: turns the point by angle radians about the origin, from +x towards +y.
+        /// </summary>
+        public void Rotate(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double rx = x * cos - y * sin;
+            y = x * sin + y * cos;
+            x = rx;
+        }
+
+        /// <summary>
+        /// Returns a new point: this point turned by angle radians about center.
+        /// </summary>
+        public NVector2D RotatedAbout(NVector2D center, double angle)
+        {
+            NVector2D result = this - center;
+            result.Rotate(angle);
+            result.x += center.x;
+            result.y += center.y;
+            return result;
         }
 
         public double SquaredDistance(NVector2D other) => (x - other.x) * (x - other.x) + (y - other.y) * (y - other.y);
@@ -67,12 +109,25 @@
 
         public bool IsEqualWithinTolerance(NVector2D other, double tolerance = 1e-14) => Math.Abs(x - other.x) < tolerance && Math.Abs(y - other.y) < tolerance;
 
+        /// <summary>
+        /// Point at fraction t of the way from this point to other; t = 0 gives this point,
+        /// t = 1 gives other, values outside [0, 1] extrapolate.
+        /// </summary>
+        public NVector2D Lerp(NVector2D other, double t) => new NVector2D(x + (other.x - x) * t, y + (other.y - y) * t);
+
+        /// <summary>
+        /// New vector of the same length, a quarter turn from +x towards +y.
+        /// </summary>
+        public NVector2D Perpendicular() => new NVector2D(-y, x);
+
         public NFreeVector2D ToFreeVector() => new NFreeVector2D(x, y);
         public NUnitVector2D ToUnitVector() => new NUnitVector2D(this);
 
         public static NVector2D operator +(NVector2D lhs, NVector2D rhs) => new NVector2D(lhs.x + rhs.x, lhs.y + rhs.y);
         public static NVector2D operator -(NVector2D lhs, NVector2D rhs) => new NVector2D(lhs.x - rhs.x, lhs.y - rhs.y);
+        public static NVector2D operator -(NVector2D v) => new NVector2D(-v.x, -v.y);
         public static NVector2D operator *(NVector2D lhs, double scalar) => new NVector2D(lhs.x * scalar, lhs.y * scalar);
+        public static NVector2D operator *(double scalar, NVector2D rhs) => new NVector2D(rhs.x * scalar, rhs.y * scalar);
         public static NVector2D operator /(NVector2D lhs, double dividend) => new NVector2D(lhs.x / dividend, lhs.y / dividend);
     }
 }
